The language test switches AppLanguage.ini to each language and checks the texts, but everything sits in one test. A failure in Chinese hides the English result. The test body also has to save and restore the shipped file itself, so any future case that switches language must repeat that bookkeeping or risk leaving the file in English for other tests. Each language should be its own case with its own expected texts, and the file should always be restored. It should also be checked that the file is back to Chinese after every language, not only once at the end.

Today the single fact GivesChineseAndEnglishText does three jobs. It saves the bytes of AppLanguage.ini and calls TextsIn for ZH-CN and then for EN, each call running a Probe in a fresh AppDomain. In a finally block it writes the saved bytes back. After that it checks the shipped file: the setting reads ZH-CN, and both sections have the same key list of at least 154 keys.

TextsIn calls AppENV.SetLanguage, which changes the file, but it never puts the file back. The caller has to do that. This is why the test body is wrapped in its own try/finally over File.ReadAllBytes and File.WriteAllBytes. Any new case that calls TextsIn must copy that wrapping, and if it forgets, the collection's promise that nobody reads the file while it says EN breaks for later tests.

Because both languages are asserted in one method, the first failed Assert.Equal stops the method. If the Chinese array is wrong, the English array is never compared. The report then says nothing about English, even though the two languages are unrelated data. The expected arrays also differ only in four strings; the trailing "str_No_Such_Key" is the same for both, since an unknown key falls back to its own name. That shape suits a theory: one row per language, holding the language code and the three translated texts, with the fallback key added in the shared assertion.

I want TextsIn to own the save and restore. It reads the shipped bytes first. Around everything else it puts an outer try/finally that writes them back. Inside that stays the AppDomain creation and the inner try/finally that unloads the domain. I keep the two finally blocks nested rather than merged. That way the domain is unloaded before the file is rewritten, and a failure in SetLanguage or CreateDomain still restores the file. AppENV.SetLanguage moves inside the outer try for the same reason. The path is needed in several places, so it becomes a small private static property built the same way as the old local: Environment.CurrentDirectory joined with "AppLanguage.ini".

I also considered keeping one fact and only moving the restore into TextsIn. That removes the bookkeeping but leaves the masking problem. Splitting into a theory fixes both. The shipped-file checks have nothing to do with a particular language, so they go into their own fact instead of running twice per theory row. They keep the same three assertions and the same comment.

To avoid loosening anything, I must keep what the old ordering gave. The old fact read the file after restoring it, so it proved indirectly that the restore worked, but only once, after EN. The separate fact cannot prove that, since xunit does not promise an order. So each theory row now also asserts that INIHelper.Read("setting", "language", ...) is "ZH-CN" right after TextsIn returns. That checks the restore after every language, EN included, which is stricter than before. The collection still disables parallelisation, and the theory and the new fact both belong to the class marked with it. So rows and the shipped-file fact never overlap, and the collection comment stays true.

Inside Probe, Texts calls AppLanguage.Instance four times. A local var taken once reads more easily and does the same thing in the child domain, because Instance is built there on first use either way. I use var, as the file already does for the probe, and so I need not spell out the instance type.

Take the row ("EN", "Hold output", "Offset (℃)", "Language"). Under the present lines it sits in the middle of one method, and it is only compared if the ZH-CN array matched. Under the new lines it runs as its own case. TextsIn switches the file to EN, the probe returns { "EN", "Hold output", "Offset (℃)", "Language", "str_No_Such_Key" }, the outer finally writes the shipped bytes back, and the follow-up read gives "ZH-CN". For the ZH-CN row the probe returns { "ZH-CN", "保持输出", "偏移值(℃)", "语言", "str_No_Such_Key" }, and the read afterwards gives "ZH-CN" as well.

The edge to watch is a failing probe. If CreateInstanceAndUnwrap throws, the inner finally unloads the domain and the outer one restores the file, so the next row and the shipped-file fact still see the original bytes. No new import is needed: Path, File and Environment already come from System.IO and System, and Theory and InlineData come from xunit, which the file already uses.

@@ -26,52 +26,69 @@
         {
             public string[] Texts()
             {
+                var texts = AppLanguage.Instance;
                 return new[]
                 {
                     AppENV.CurrentLanguage,
-                    AppLanguage.Instance.ResStr("str_Hold_Output"),
-                    string.Format(AppLanguage.Instance.ResStr("str_Offset"), '℃'),
-                    AppLanguage.Instance.ResStr("str_Lanuage"),
-                    AppLanguage.Instance.ResStr("str_No_Such_Key"),
+                    texts.ResStr("str_Hold_Output"),
+                    string.Format(texts.ResStr("str_Offset"), '℃'),
+                    texts.ResStr("str_Lanuage"),
+                    texts.ResStr("str_No_Such_Key"),
                 };
             }
         }
 
+        private static string IniPath
+        {
+            get { return Path.Combine(Environment.CurrentDirectory, "AppLanguage.ini"); }
+        }
+
+        /// <summary>
+        /// Reads the texts in the given language and then puts the shipped file back byte for byte,
+        /// so every caller finds the file as it was.
+        /// </summary>
         private static string[] TextsIn(string language)
         {
-            AppENV.SetLanguage(language);
-            AppDomain domain = AppDomain.CreateDomain("AppLanguage-" + language, null,
-                new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
+            byte[] shipped = File.ReadAllBytes(IniPath);
             try
             {
-                var probe = (Probe)domain.CreateInstanceAndUnwrap(typeof(Probe).Assembly.FullName, typeof(Probe).FullName);
-                return probe.Texts();
+                AppENV.SetLanguage(language);
+                AppDomain domain = AppDomain.CreateDomain("AppLanguage-" + language, null,
+                    new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
+                try
+                {
+                    var probe = (Probe)domain.CreateInstanceAndUnwrap(typeof(Probe).Assembly.FullName, typeof(Probe).FullName);
+                    return probe.Texts();
+                }
+                finally
+                {
+                    AppDomain.Unload(domain);
+                }
             }
             finally
             {
-                AppDomain.Unload(domain);
+                File.WriteAllBytes(IniPath, shipped);
             }
         }
 
+        [Theory]
+        [InlineData("ZH-CN", "保持输出", "偏移值(℃)", "语言")]
+        [InlineData("EN", "Hold output", "Offset (℃)", "Language")]
+        public void GivesTextInLanguage(string language, string holdOutput, string offset, string languageLabel)
+        {
+            Assert.Equal(new[] { language, holdOutput, offset, languageLabel, "str_No_Such_Key" }, TextsIn(language));
+
+            // Whichever language was asked for, the file is back to the shipped Chinese setting.
+            Assert.Equal("ZH-CN", INIHelper.Read("setting", "language", IniPath));
+        }
+
         [Fact]
-        public void GivesChineseAndEnglishText()
+        public void ShippedFileHasTheSameKeysInBothLanguages()
         {
-            string path = Path.Combine(Environment.CurrentDirectory, "AppLanguage.ini");
-            byte[] shipped = File.ReadAllBytes(path);
-            try
-            {
-                Assert.Equal(new[] { "ZH-CN", "保持输出", "偏移值(℃)", "语言", "str_No_Such_Key" }, TextsIn("ZH-CN"));
-                Assert.Equal(new[] { "EN", "Hold output", "Offset (℃)", "Language", "str_No_Such_Key" }, TextsIn("EN"));
-            }
-            finally
-            {
-                File.WriteAllBytes(path, shipped);
-            }
-
             // The shipped file starts in Chinese, and both languages carry the same keys, at least 154.
-            Assert.Equal("ZH-CN", INIHelper.Read("setting", "language", path));
-            Assert.True(INIHelper.GetAllKeys("ZH-CN", path).Count >= 154);
-            Assert.Equal(INIHelper.GetAllKeys("ZH-CN", path), INIHelper.GetAllKeys("EN", path));
+            Assert.Equal("ZH-CN", INIHelper.Read("setting", "language", IniPath));
+            Assert.True(INIHelper.GetAllKeys("ZH-CN", IniPath).Count >= 154);
+            Assert.Equal(INIHelper.GetAllKeys("ZH-CN", IniPath), INIHelper.GetAllKeys("EN", IniPath));
         }
     }
 }
